TooltipChromePolicy.Apply does not hold to what its opaque parameter promises. Asking for no opaque chrome takes out only the first opaque include, so a second one with the same source keeps the tooltips opaque. An opaque include inside a nested style group is not noticed at all: it survives when opaque chrome is off, and gets a duplicate when it is on. After a call with false, no opaque include should remain at any depth; after a call with true, exactly one should, and existing duplicates should collapse to the one already in effect. Unrelated styles and groups must stay put.

Apply is meant to bring the styles collection into one of two states. The parameter text says it plainly: true ensures the opaque slot exists, false ensures it does not. The code underneath does something narrower. It looks up a single StyleInclude with OfType and FirstOrDefault, and then either adds one if the lookup came back null or removes the one it found. That is right only when the collection holds at most one opaque include and holds it at the top level.

The method's own comment undercuts that assumption. It says the include is matched by URI rather than by reference precisely so that one added elsewhere counts too. Once other code is allowed to contribute includes, nothing limits it to one, and nothing says it has to put it directly in the outer collection. Avalonia's Styles is itself an IStyle, so a Styles can sit inside another Styles, and grouping related styles that way is ordinary usage.

Take the duplicate case first. Suppose the collection is a theme, opaque include A, opaque include B and some other style, and Apply is called with false. Today FirstOrDefault returns A, Remove takes A out, and the method ends with B still at index 1. The tooltips keep the opaque chrome although the caller asked for the native one. A second call would remove B, so the result depends on how many times the method runs, which is the opposite of the idempotence the summary claims. With the new walk, index 2 and index 1 both match and both go, leaving the theme and the other style after one call.

Now the nested case. The collection is a theme followed by a group that contains opaque include A. OfType only looks at the outer elements, and a group is not a StyleInclude, so the lookup gives null. With false, nothing happens and A stays in force. With true, a fresh include is appended, and the slot now exists twice. Under the new code the walk enters the group, finds A, and either removes it or keeps it and reports that it did; in the latter case the outer collection stays at two elements and nothing is appended.

I could patch the removal alone, for instance by looping until FirstOrDefault returns null. That repairs the top-level duplicates but leaves the nested include invisible in both directions, so the false promise would still be broken for it. Flattening the tree into a list of includes first is another option, but a removal needs the collection that owns the include, so the list would have to carry owners along. A small recursive method that prunes each collection in place has the owner at hand and needs no extra structure.

When opaque is true and several includes are present, one has to stay, and the choice matters. Later styles win over earlier ones in Avalonia when they are otherwise equal, so the last opaque include in document order is the one that decides the look at present. Keeping the first would move the effective position of the chrome ahead of whatever sits between the two, and a style that is overridden today could start to win. Keeping the last is the choice that leaves the visible result alone.

Walking backwards serves both needs. RemoveAt on index i shifts only the elements after it, which have already been visited, so no entry is skipped. The first match met is also the last one in document order, so a single flag is enough to know whether the survivor has been chosen. The flag has to cross group boundaries: once an include has been kept, groups that come earlier are walked with keepLast false and lose all of theirs. If the only match sits in a group, the recursive call returns true and the outer call passes that on.

The rest of Apply becomes simpler. The pruning does all of the removal, so the second branch and the early return have no purpose left, and only the addition remains, guarded by the returned value. The include is still created the same way, with the absolute source and no base URI, and still goes to the end of the outer collection. Since the LINQ lookup was what used System.Linq, that import goes too.

For the application itself the ordinary path should not shift. App.axaml.cs passes its Styles and the resolved NeedsOpaqueChrome value. If no opaque include is present, true appends one and false does nothing, exactly as now. With a single top-level include, true leaves it where it is and false removes it. Only collections with duplicates or with nested includes get a different outcome.

There are limits I want to keep. A group that loses its only include remains as an empty group, because removing it would touch something that does not carry the opaque URI; the summary should say so. The walk also does not look into what a StyleInclude loads. Such an include is judged by its own source only, and opening every included file just to search it would force loading for little gain. A theme that derives from Styles is walked like any other group, which is harmless when nothing in it matches.

Tests should pin down the states rather than the steps. Two top-level opaque includes with false should leave none, and with true should leave the second instance, compared by reference. A nested include with true should not cause an addition, and with false should vanish while its group stays. One include inside a group and a later one at the top level should end with only the top-level one when opaque is true. Each case should be followed by a second identical call that changes nothing, and an unrelated StyleInclude placed between the matches should keep its place throughout.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -15,7 +14,8 @@
     public static class TooltipChromePolicy
     {
         /// <summary>
-        /// Opaque chrome style slot (avares:// URI).
+        /// Opaque chrome style slot (avares:// URI). Every include with this
+        /// source belongs to the slot, wherever it sits among nested groups.
         /// </summary>
         public const string OpaqueStylesSource = "avares://Brivirel/Styles/TooltipOpaque.axaml";
 
@@ -40,13 +40,18 @@
             NeedsOpaqueChrome(isWindows: OperatingSystem.IsWindows(), isMacOS: OperatingSystem.IsMacOS());
 
         /// <summary>
-        /// Adds or removes the opaque chrome style slot idempotently, never
-        /// duplicating it across repeated applies.
-        /// Only the opaque include is ever added or removed; styles that do
-        /// not carry the opaque URI are never touched.
+        /// Brings the opaque chrome style slot to exactly one include or to
+        /// none, however many are present before the call. Includes inside
+        /// nested style groups count the same as top-level ones.
+        /// Only opaque includes are ever added or removed; styles that do
+        /// not carry the opaque URI are never touched, and a group stays in
+        /// place even when its last include is removed.
         /// </summary>
-        /// <param name="styles">The application styles collection to edit.</param>
-        /// <param name="opaque">True to ensure the opaque slot exists; false to ensure it does not.</param>
+        /// <param name="styles">The application styles collection to edit, nested groups included.</param>
+        /// <param name="opaque">
+        /// True to leave exactly one opaque include, the last one when several
+        /// exist; false to leave none at any depth.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="styles"/> is null.
         /// </exception>
@@ -54,25 +59,17 @@
         {
             ArgumentNullException.ThrowIfNull(styles);
 
-            // The include is found by its URI, not by reference, so one added elsewhere with the
-            // same source also counts and is never added twice.
-            StyleInclude? opaqueInclude = styles
-                .OfType<StyleInclude>()
-                .FirstOrDefault(IsOpaqueStyles);
+            // Includes are found by their URI, not by reference, so ones added elsewhere with the
+            // same source also count, whether they sit at the top level or in a nested group.
+            bool hasOpaqueInclude = PruneOpaqueIncludes(styles, keepLast: opaque);
 
-            if (opaque && opaqueInclude is null)
+            if (opaque && !hasOpaqueInclude)
             {
                 // The absolute avares URI needs no base URI.
                 styles.Add(new StyleInclude(baseUri: null)
                 {
                     Source = new Uri(OpaqueStylesSource)
                 });
-                return;
-            }
-
-            if (!opaque && opaqueInclude is not null)
-            {
-                styles.Remove(opaqueInclude);
             }
         }
 
@@ -97,6 +94,45 @@
             };
         }
 
+        /// <summary>
+        /// Removes the opaque includes of <paramref name="styles"/> and of
+        /// every group nested in it. With <paramref name="keepLast"/> the
+        /// last one in document order stays: later styles win, so it is the
+        /// one already in effect.
+        /// </summary>
+        /// <returns>True iff an opaque include was kept.</returns>
+        private static bool PruneOpaqueIncludes(Avalonia.Styling.Styles styles, bool keepLast)
+        {
+            bool kept = false;
+
+            // Backwards, so that a removal never shifts an index still to be visited and the
+            // first match met is the last one in document order.
+            for (int i = styles.Count - 1; i >= 0; i--)
+            {
+                switch (styles[i])
+                {
+                    case StyleInclude include when IsOpaqueStyles(include):
+                        if (keepLast && !kept)
+                        {
+                            kept = true;
+                        }
+                        else
+                        {
+                            styles.RemoveAt(i);
+                        }
+
+                        break;
+
+                    case Avalonia.Styling.Styles nested:
+                        // Once one is kept, earlier groups must give up all of theirs.
+                        kept |= PruneOpaqueIncludes(nested, keepLast && !kept);
+                        break;
+                }
+            }
+
+            return kept;
+        }
+
         private static bool IsOpaqueStyles(StyleInclude include)
         {
             Uri? source = include.Source;
